A data label that never mentions an overlap policy looks exactly like one that deliberately asks for All, because both report All. Code that has a broader policy to offer, such as one for the whole plot, therefore cannot tell whether it may apply it. Let callers find out whether the policy was chosen and obtain the effective one given a fallback. Labels read the ordinary way must still report All by default.

The constructor writes OverlappingLabels.All into _overlappingLabels before any JSON is read, and the getter hands that field straight back. Once construction is over, the default and a deliberate choice have become the same value. The setter makes this permanent: it stores only when the incoming value differs from the field, so assigning All to a fresh option does nothing at all, and no trace of the request remains.

I want the absence of a choice to be a state of the field itself, so I make it nullable and start it at null. The getter then supplies All when the field is empty, which keeps the property type and its default as they are for everyone reading overlappingLabels. The setter condition needs no rewriting: comparing an empty nullable with any enum member using != yields true, so the first assignment is always stored, All included. The alternative is a separate boolean beside the enum, but that is a second piece of state which the setter and the copy helper would both have to maintain, and forgetting it in one of them would give a wrong answer silently.

On top of that I add two small methods. _hasOverlappingLabels says whether a policy has been assigned, and _resolveOverlappingLabels returns the assigned policy or the fallback it is given. They are methods rather than properties because the options here are filled by a JSON deserializer that probably looks at properties, and a read-only extra one might be mistaken for a setting. Nothing starts using a fallback by itself; a caller has to ask for it.

Take an option built with no JSON and a fallback P that is not All. Today overlappingLabels gives All and there is nothing else to consult. With the new lines it still gives All, while _hasOverlappingLabels gives false and _resolveOverlappingLabels(P) gives P. Now assign All to that same option. Today the field already equals All and the assignment is skipped; with the new lines All is stored, _hasOverlappingLabels gives true and _resolveOverlappingLabels(P) gives All, so the explicit request beats the fallback.

Two things need care. Any assignment counts as a choice, so a derived constructor that sets its own policy through the property would make its labels look explicitly configured; whether one does that still has to be checked. Deserialization probably goes through the same setter, in which case a policy in the JSON is recorded as chosen, and a test should confirm it with All as the JSON value, since that is the case lost today. Derived options also call _copyDataLabelTo to build their clones, so tests should clone one option with no policy and one with All assigned, and check that each clone answers both new methods as its source does. A last test should pin the plain getter at All for an untouched option.

@@ -18,7 +18,8 @@
 
 		private IFormatOption _format;
 
-		private OverlappingLabels _overlappingLabels;
+		// Null until a policy is assigned; the overlappingLabels getter then reports All.
+		private OverlappingLabels? _overlappingLabels;
 
 		private IStyleOption _style;
 
@@ -86,10 +87,11 @@
 		{
 			get
 			{
-				return this._overlappingLabels;
+				return this._overlappingLabels ?? OverlappingLabels.All;
 			}
 			set
 			{
+				// An unassigned (null) field differs from every value, so an explicit All is stored.
 				if (this._overlappingLabels != value)
 				{
 					this._overlappingLabels = value;
@@ -141,14 +143,33 @@
 			this._scope = null;
 			this._template = null;
 			this._format = null;
-			// All is the overlap policy left in place when the JSON does not set one.
-			this._overlappingLabels = OverlappingLabels.All;
+			// Left unassigned so that a missing overlap policy can be told from an explicit All;
+			// the getter still reports All when the JSON does not set one.
+			this._overlappingLabels = null;
 			this._style = null;
 			this._textStyle = null;
 			if (option.HasValue)
 			{
 				_JsonDeserializer.deserialize(this, option, strictMode);
 			}
+		}
+
+		/// <summary>
+		/// True once overlappingLabels has been assigned, even to All, which the getter also
+		/// reports while nothing has been assigned.
+		/// </summary>
+		public bool _hasOverlappingLabels()
+		{
+			return this._overlappingLabels.HasValue;
+		}
+
+		/// <summary>
+		/// Returns the assigned overlap policy, or fallback when this label has none of its own,
+		/// so that a policy from a broader level can apply without overriding an explicit All.
+		/// </summary>
+		public OverlappingLabels _resolveOverlappingLabels(OverlappingLabels fallback)
+		{
+			return this._overlappingLabels ?? fallback;
 		}
 
 		/// <summary>
